Saving printers treats MAC addresses differently depending on how long the list is. If the list is no longer than the stored table, each address is held to 12 characters. If it is longer, the reused rows get the address exactly as supplied. Reused rows should follow the 12-character limit in both cases.

The cause is that printers, programs and program groups each spell out their column assignments twice, so the two versions can drift apart. Each table's reused-row column rules should live in one place. Programs and groups must keep storing exactly what they store today, and all public save methods keep their signatures.

The three list saves each have two ways of reusing stored rows. One walks the incoming list and overwrites a row per item, for the case where the table holds at least as many rows as the list. The other walks the stored rows and takes items from the front of a copied list, for the case where the list is longer. Each way carries its own full set of SetValue, SetByte and similar calls, so every column of every table is spelled out twice.

For printers the two versions already disagree. The first passes the address through EnforceLength(item.MacAddr, 12). The second passes printersList[0].MacAddr straight to SetValue. The remaining five columns, PaperType, HorizontalAlign, VerticalAlign, Darkness and Speed, are treated identically. So whether an address is limited depends on how many rows happen to be stored, which has nothing to do with the address itself.

Take an address written with separators, AA:BB:CC:DD:EE:FF, which is 17 characters long. With two stored rows and two printers, the first pass runs and the value handed to SetValue is whatever EnforceLength returns for a limit of 12, probably the first twelve characters. With two stored rows and three printers, the second pass runs and SetValue receives all 17 characters. If the column is 12 wide, as the explicit limit suggests, that save probably fails at the Set call or at Update, and the exception travels back to the caller.

The smallest repair is to wrap the one bare MacAddr in EnforceLength. That cures the symptom, but it leaves the arrangement that allowed it: a rule added to one pass has to be remembered in the other, and nothing complains when it is forgotten. I prefer to give each table a single method that sets the columns of the current row, and have both passes call it. The printer fix then falls out of the structure, because there is only one MacAddr assignment left for reused rows.

I also consider merging the two passes into one loop that overwrites while rows last, then deletes or inserts. It would be shorter, but it changes how the save picks its path and when deletes and inserts happen, which is a separate decision with its own risks. The fault here lies in what is written to a row, not in which rows are visited. So the loops, their Read calls, the RemoveAt(0) consumption and the deletes stay as they are.

A generic helper that takes column names and values, or one that uses reflection, does not suit this code. The columns use typed setters, and several carry a rule of their own: a length limit, an ID fallback, a special form for empty binary data. Three plain methods named after their tables, SetPrinterColumns, SetProgramColumns and SetGroupColumns, keep those rules readable. They are private, so nothing outside the class comes to depend on them.

I leave Update in the loops rather than moving it into the new methods. The loop then still shows the whole sequence of moving to a row, filling it and committing it, and each method has the single job of setting columns. The cost is that a future caller has to remember Update, so the summary on each method says so.

Programs have the most duplicated text but no disagreement that I can find. Both passes copy SmallID and GroupID as 16-bit values, limit Name with the default of EnforceLength, and write ProgramElements and ReminderAlarms with SetBytes when they hold data. When an array is null or empty, both write zero bytes from a null buffer. A program with ProgramElements null therefore produces SetBytes(ordinal, 0, null, 0, 0) today in either pass, and has to produce the same call afterwards.

That null-or-empty choice appears four times for programs, twice in each pass. Moving it only as far as SetProgramColumns would still leave two copies side by side, so I give it a small helper, SetBytesOrEmpty, that takes the result set, the column name and the array. It has to keep the zero-length SetBytes form and not switch to writing a null value, since a null column and an empty one are different stored data, and readers of these rows may rely on the difference.

Program groups need one extra argument. A SmallID of 0 means unassigned and is replaced by monitor.GetNextID(), while any other value is kept. The monitor has to be the same instance throughout a save so that handed-out IDs stay consistent, so SetGroupColumns receives it rather than creating one. The conditional expression stays as it is, which matters because GetNextID must only be called for a zero: calling it up front for every group would probably use up IDs that nobody receives.

To check that with values, a group with SmallID 7 writes 7 in either pass today and writes 7 through the shared method. A group with SmallID 0 takes one ID from the monitor in both cases, in the same order as the rows are visited. Name keeps its EnforceLength call, and UnitSerialNums continues to go in as given. I do not tighten UnitSerialNums, because both passes agree on it and nothing in them suggests a limit.

For callers, SavePrinters, SavePrograms and SaveProgramGroups keep their names, parameters and return types. Programs are saved from several screens and from the version upgrade code, and none of those calls needs to change. The one visible difference is for a printer list longer than the table whose addresses exceed the limit: reused rows now get the limited value. Addresses within 12 characters should come out unchanged, assuming EnforceLength returns short strings as they are, which is what its name implies.

One thing still has to be checked. Printers that find no row to reuse go through InsertRows, and whether that path limits MacAddr itself is not something I settle here. It probably applies its own rules, since it also serves the empty-table case. The promise I make is therefore only about reused rows, and the comments should say that rather than claim every write is covered.

A test should pin the printer case first: store two printers, save three with a 17-character address on the first, and expect the first row to match what the same address gives when only two are saved. For programs, save a list with null, empty and filled arrays in both the shorter and longer cases and compare the stored rows. For groups, mix SmallID 0 and 7 in both cases and expect 7 to survive and the zero to be replaced. The comment at the top of the file should also mention the shared column methods, so the next person adding a column knows where it goes for reused rows.

@@ -8,6 +8,10 @@
  * and rethrows failures, closes the result set in finally, refreshes the cached counts and returns
  * numRowsInserted plus one. The program and group saves first bump and persist the configuration
  * number and dirty flag, while the template save only sets ImportDirty.
+ *
+ * The columns of a reused row are set by one method per table (SetPrinterColumns, SetProgramColumns
+ * and SetGroupColumns), shared by both overwrite passes, so a new column or a changed rule for
+ * reused rows belongs there and not in the loops.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -20,6 +24,22 @@
 {
     public partial class TTDatabase
     {
+        /// <summary>
+        /// Sets every Printers column on the row the result set currently stands on. Both overwrite
+        /// passes in SavePrinters use it, so a reused row is written the same way whether the list
+        /// is shorter or longer than the table. The caller must call Update to commit the row.
+        /// </summary>
+        private void SetPrinterColumns(SqlCeResultSet printersTable, DBReadyPrinter printer)
+        {
+            // MacAddr is passed through EnforceLength with a limit of 12 before it is stored.
+            printersTable.SetValue(printersTable.GetOrdinal("MacAddr"), EnforceLength(printer.MacAddr, 12));
+            printersTable.SetByte(printersTable.GetOrdinal("PaperType"), printer.PaperType);
+            printersTable.SetByte(printersTable.GetOrdinal("HorizontalAlign"), printer.HorizontalAlign);
+            printersTable.SetByte(printersTable.GetOrdinal("VerticalAlign"), printer.VerticalAlign);
+            printersTable.SetByte(printersTable.GetOrdinal("Darkness"), printer.Darkness);
+            printersTable.SetByte(printersTable.GetOrdinal("Speed"), printer.Speed);
+        }
+
         /// <summary>
         /// Makes the Printers table hold the given list by position. For example, with 5 stored
         /// rows and 3 printers, the first three rows in PK_Printers order are overwritten and the
@@ -65,14 +85,7 @@
                                 // item is simply not written.
                                 if (printersTable.Read())
                                 {
-                                    // MacAddr is passed through EnforceLength with a limit of 12
-                                    // before it is stored.
-                                    printersTable.SetValue(printersTable.GetOrdinal("MacAddr"), EnforceLength(item.MacAddr, 12));
-                                    printersTable.SetByte(printersTable.GetOrdinal("PaperType"), item.PaperType);
-                                    printersTable.SetByte(printersTable.GetOrdinal("HorizontalAlign"), item.HorizontalAlign);
-                                    printersTable.SetByte(printersTable.GetOrdinal("VerticalAlign"), item.VerticalAlign);
-                                    printersTable.SetByte(printersTable.GetOrdinal("Darkness"), item.Darkness);
-                                    printersTable.SetByte(printersTable.GetOrdinal("Speed"), item.Speed);
+                                    SetPrinterColumns(printersTable, item);
                                     // Update commits the columns set on the current row before
                                     // Read moves on; without it the Set calls would not reach the
                                     // table.
@@ -97,12 +110,7 @@
                             {
                                 // Index 0 is always the next unwritten item, because the previous
                                 // pass removed the one it had just written.
-                                printersTable.SetValue(printersTable.GetOrdinal("MacAddr"), printersList[0].MacAddr);
-                                printersTable.SetByte(printersTable.GetOrdinal("PaperType"), printersList[0].PaperType);
-                                printersTable.SetByte(printersTable.GetOrdinal("HorizontalAlign"), printersList[0].HorizontalAlign);
-                                printersTable.SetByte(printersTable.GetOrdinal("VerticalAlign"), printersList[0].VerticalAlign);
-                                printersTable.SetByte(printersTable.GetOrdinal("Darkness"), printersList[0].Darkness);
-                                printersTable.SetByte(printersTable.GetOrdinal("Speed"), printersList[0].Speed);
+                                SetPrinterColumns(printersTable, printersList[0]);
                                 printersTable.Update();
                                 printersList.RemoveAt(0);
                             }
@@ -131,6 +139,41 @@
             // This method never assigns numRowsInserted itself, so on the overwrite-only path the
             // value returned reflects whatever that field already held, plus one.
             return numRowsInserted + 1; // attempting to prevent 0, because if the ID is 0 it doesn't apply in the Import process iteration
+        }
+
+        /// <summary>
+        /// Writes a binary column on the current row. A null or empty array is stored as zero bytes
+        /// through a zero-length SetBytes with a null buffer, not as a null value.
+        /// </summary>
+        private static void SetBytesOrEmpty(SqlCeResultSet table, string columnName, byte[] data)
+        {
+            int ordinal = table.GetOrdinal(columnName);
+            // Must set to an empty array in this case (a no data scenario)
+            if (data != null && data.Length != 0)
+                table.SetBytes(ordinal, 0, data, 0, data.Length);
+            else
+                table.SetBytes(ordinal, 0, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets every Programs column on the row the result set currently stands on. Both overwrite
+        /// passes in SavePrograms use it. The caller must call Update to commit the row.
+        /// </summary>
+        private void SetProgramColumns(SqlCeResultSet programsTable, DBReadyProgram program)
+        {
+            // SmallID and GroupID are written as 16-bit values and are copied as given, with no ID
+            // assignment, unlike the program-group save.
+            programsTable.SetInt16(programsTable.GetOrdinal("SmallID"), program.SmallID);
+            // Name goes through EnforceLength with its default limit, unlike the explicit 12 used
+            // for MacAddr.
+            programsTable.SetValue(programsTable.GetOrdinal("Name"), EnforceLength(program.Name));
+            programsTable.SetBoolean(programsTable.GetOrdinal("Load"), program.Load);
+            programsTable.SetBoolean(programsTable.GetOrdinal("CheckOffItems"), program.CheckOffItems);
+            programsTable.SetBoolean(programsTable.GetOrdinal("AutoReset"), program.AutoReset);
+            programsTable.SetByte(programsTable.GetOrdinal("ProgramMemberType"), program.ProgramMemberType);
+            SetBytesOrEmpty(programsTable, "ProgramElements", program.ProgramElements);
+            SetBytesOrEmpty(programsTable, "ReminderAlarms", program.ReminderAlarms);
+            programsTable.SetInt16(programsTable.GetOrdinal("GroupID"), program.GroupID);
         }
 
         /// <summary>
@@ -180,30 +223,7 @@
                             {
                                 if (programsTable.Read())
                                 {
-                                    // SmallID and GroupID are written as 16-bit values and are
-                                    // copied as given, with no ID assignment, unlike the
-                                    // program-group save.
-                                    programsTable.SetInt16(programsTable.GetOrdinal("SmallID"), program.SmallID);
-                                    // Name goes through EnforceLength with its default limit,
-                                    // unlike the explicit 12 used for MacAddr.
-                                    programsTable.SetValue(programsTable.GetOrdinal("Name"), EnforceLength(program.Name));
-                                    programsTable.SetBoolean(programsTable.GetOrdinal("Load"), program.Load);
-                                    programsTable.SetBoolean(programsTable.GetOrdinal("CheckOffItems"), program.CheckOffItems);
-                                    programsTable.SetBoolean(programsTable.GetOrdinal("AutoReset"), program.AutoReset);
-                                    programsTable.SetByte(programsTable.GetOrdinal("ProgramMemberType"), program.ProgramMemberType);
-                                    // Must set to an empty array in this case (a no data scenario)
-                                    if (program.ProgramElements != null && program.ProgramElements.Length != 0)
-                                        programsTable.SetBytes(programsTable.GetOrdinal("ProgramElements"), 0, program.ProgramElements, 0, program.ProgramElements.Length);
-                                    else
-                                        programsTable.SetBytes(programsTable.GetOrdinal("ProgramElements"), 0, null, 0, 0);
-                                    // Must set to an empty array in this case (a no data scenario)
-                                    if (program.ReminderAlarms != null && program.ReminderAlarms.Length != 0)
-                                        programsTable.SetBytes(programsTable.GetOrdinal("ReminderAlarms"), 0, program.ReminderAlarms, 0, program.ReminderAlarms.Length);
-                                    else
-                                        programsTable.SetBytes(programsTable.GetOrdinal("ReminderAlarms"), 0, null, 0, 0);
-                                    // GroupID is the last column set, so Update on the next line
-                                    // commits the whole row at once.
-                                    programsTable.SetInt16(programsTable.GetOrdinal("GroupID"), program.GroupID);
+                                    SetProgramColumns(programsTable, program);
                                     programsTable.Update();
                                 }
                             }
@@ -222,24 +242,7 @@
                             List<DBReadyProgram> progList = programs.ToList<DBReadyProgram>();
                             while (programsTable.Read())
                             {
-                                programsTable.SetInt16(programsTable.GetOrdinal("SmallID"), progList[0].SmallID);
-                                programsTable.SetValue(programsTable.GetOrdinal("Name"), EnforceLength(progList[0].Name));
-                                programsTable.SetBoolean(programsTable.GetOrdinal("Load"), progList[0].Load);
-                                programsTable.SetBoolean(programsTable.GetOrdinal("CheckOffItems"), progList[0].CheckOffItems);
-                                programsTable.SetBoolean(programsTable.GetOrdinal("AutoReset"), progList[0].AutoReset);
-                                programsTable.SetByte(programsTable.GetOrdinal("ProgramMemberType"), progList[0].ProgramMemberType);
-                                // When an array is null or empty, a zero-length SetBytes with a
-                                // null buffer is written in place of the array data, matching the
-                                // overwrite path above.
-                                if (progList[0].ProgramElements != null && progList[0].ProgramElements.Length != 0)
-                                    programsTable.SetBytes(programsTable.GetOrdinal("ProgramElements"), 0, progList[0].ProgramElements, 0, progList[0].ProgramElements.Length);
-                                else
-                                    programsTable.SetBytes(programsTable.GetOrdinal("ProgramElements"), 0, null, 0, 0);
-                                if (progList[0].ReminderAlarms != null && progList[0].ReminderAlarms.Length != 0)
-                                    programsTable.SetBytes(programsTable.GetOrdinal("ReminderAlarms"), 0, progList[0].ReminderAlarms, 0, progList[0].ReminderAlarms.Length);
-                                else
-                                    programsTable.SetBytes(programsTable.GetOrdinal("ReminderAlarms"), 0, null, 0, 0);
-                                programsTable.SetInt16(programsTable.GetOrdinal("GroupID"), progList[0].GroupID);
+                                SetProgramColumns(programsTable, progList[0]);
                                 programsTable.Update();
                                 progList.RemoveAt(0);
                             }
@@ -267,6 +270,23 @@
             GetTableRowCounts(); // refresh table counts before returning so we have up to date info
             // As with printers, numRowsInserted is read here but not assigned by this method.
             return numRowsInserted + 1; // attempting to prevent 0, because if the ID is 0 it doesn't apply in the Import process iteration
+        }
+
+        /// <summary>
+        /// Sets every ProgramGroups column on the row the result set currently stands on. Both
+        /// overwrite passes in SaveProgramGroups use it and hand in the monitor of that save, so
+        /// all new IDs come from one instance. The caller must call Update to commit the row.
+        /// </summary>
+        private void SetGroupColumns(SqlCeResultSet groupsTable, ProgramGroup group, SmallIDMonitor monitor)
+        {
+            // A SmallID of 0 is treated as unassigned and replaced by monitor.GetNextID(). For
+            // example, a group with SmallID 7 keeps 7, while one with 0 takes the monitor's next ID.
+            groupsTable.SetInt16(groupsTable.GetOrdinal("SmallID"), (group.SmallID != 0 ? group.SmallID : monitor.GetNextID()));
+            groupsTable.SetValue(groupsTable.GetOrdinal("Name"), EnforceLength(group.Name));
+            groupsTable.SetBoolean(groupsTable.GetOrdinal("LoadOnAllUnits"), group.LoadOnAllUnits);
+            // UnitSerialNums is stored through SetValue as given, with no EnforceLength call,
+            // unlike Name.
+            groupsTable.SetValue(groupsTable.GetOrdinal("UnitSerialNums"), group.UnitSerialNums);
         }
 
         // This method handles the direct insertion/update into the ProgramGroups
@@ -309,15 +329,7 @@
                             {
                                 if (groupsTable.Read())
                                 {
-                                    // A SmallID of 0 is treated as unassigned and replaced by
-                                    // monitor.GetNextID(). For example, a group with SmallID 7
-                                    // keeps 7, while one with 0 takes the monitor's next ID.
-                                    groupsTable.SetInt16(groupsTable.GetOrdinal("SmallID"), (group.SmallID != 0 ? group.SmallID : monitor.GetNextID()));
-                                    groupsTable.SetValue(groupsTable.GetOrdinal("Name"), EnforceLength(group.Name));
-                                    groupsTable.SetBoolean(groupsTable.GetOrdinal("LoadOnAllUnits"), group.LoadOnAllUnits);
-                                    // UnitSerialNums is stored through SetValue as given, with no
-                                    // EnforceLength call, unlike Name.
-                                    groupsTable.SetValue(groupsTable.GetOrdinal("UnitSerialNums"), group.UnitSerialNums);
+                                    SetGroupColumns(groupsTable, group, monitor);
                                     groupsTable.Update();
                                 }
                             }
@@ -336,12 +348,7 @@
                             List<ProgramGroup> groupList = groups.ToList<ProgramGroup>();
                             while (groupsTable.Read())
                             {
-                                // The zero-means-unassigned rule applies here too, so an
-                                // overwritten row never receives SmallID 0 from the list.
-                                groupsTable.SetInt16(groupsTable.GetOrdinal("SmallID"), (groupList[0].SmallID != 0 ? groupList[0].SmallID : monitor.GetNextID()));
-                                groupsTable.SetValue(groupsTable.GetOrdinal("Name"), EnforceLength(groupList[0].Name));
-                                groupsTable.SetBoolean(groupsTable.GetOrdinal("LoadOnAllUnits"), groupList[0].LoadOnAllUnits);
-                                groupsTable.SetValue(groupsTable.GetOrdinal("UnitSerialNums"), groupList[0].UnitSerialNums);
+                                SetGroupColumns(groupsTable, groupList[0], monitor);
                                 groupsTable.Update();
                                 groupList.RemoveAt(0);
                             }
